This slow monster shrugs off Rod attacks, but its AI never learns that it happened. A nullified hit leaves no trace the AI can read, so it keeps taking magic it cannot answer. When it does warp, it picks a completely random direction, which can carry it straight at the caster.

Nullified hits should be counted in a guard-count AI parameter, and a warp should head away from the last Rod attacker, falling back to a random direction when there is none.

While at it, the deferred AI setup in Update must stop forcing the monster back to Idle every frame when the AI lacks a DamageCount parameter.

The monster's immunity check lives in two places. Status and Damage each open with the same long condition. It requires that the monster is not frozen, shocked, asleep or stunned, and that the current state is not a CharacterStateAction, CharacterStateDamage, CharacterStateDamageBlast or CharacterStateDamageUpper. Then each casts the attacker to Character and checks for an equipped Rod. The Status copy also tests CharacterStateAction twice. That is harmless, but it shows the two copies have already drifted apart. Any new behaviour tied to a nullified hit would have to be threaded through both copies.

In Damage, a nullified hit does several things. It plays the guard sound, restarts effect 461, marks the damage as guarded with zero damage and zero element damage, and returns through base.Damage before DamageCount is incremented. The AI sees exactly one counter, DamageCount, and it only moves on hits that land. From the AI's point of view, a monster being pelted with rods and a monster left alone look the same. Any AI graph that wants to warp out when magic keeps coming in has nothing to read.

Warp builds a MonsterStateWarp with a move time of 2, a move speed of twice that, and a direction taken from Random.Range(0f, 360f) about the vertical axis. Nothing ties the direction to who is attacking. Half the time the monster moves roughly toward whoever is standing on one side of it.

There is a separate fault in the AI parameter setup. Start looks up DamageCount only when the runtime controller already exists. Update then retries whenever damageCountParameter is still null, and inside that retry it calls SetHitMode(true) and Idle(). If the AI graph simply has no DamageCount parameter, the lookup returns null on every frame. So every frame the monster is forced back to hit mode and Idle, wiping out any move, warp or action the AI just started. The comment says the retry exists for when the AI was not ready in Start. "Parameter absent" and "AI not ready" are different conditions, and the code treats them as one.

I want one small binding routine that runs the lookups only once the runtime controller exists, and remembers that it has done so in a boolean rather than inferring it from a possibly-null parameter. It resets DamageCount to 0 as before, and it also looks up a GuardCount parameter and resets that to 0. It returns true only on the call that actually binds. Start calls it and ignores the result, which matches today, where a successful Start does not call SetHitMode or Idle. Update calls it and runs SetHitMode(true) and Idle() only when it returns true. So the deferred initialisation still happens exactly once when the AI becomes ready late, and never again afterwards. That holds whether or not DamageCount or GuardCount exist.

Keying the guard on the parameter, as the code does now, is not good enough. If I did the same for GuardCount, an AI without it would hit the same per-frame Idle problem again. A bound flag is the only honest signal of "the AI was ready."

For the immunity itself, I pull the state condition into an IsRodImmune method and the weapon test into a static IsRodAttacker that takes a Character. IsRodAttacker returns false for null, so the "as Character" cast can go straight in. Status becomes a single check: if immune and the attacker is a Rod user, return; otherwise call base.Status. Evaluation order is the same as before. The state condition is checked first and the weapon second, so an ailment arriving while the monster is frozen still goes to the base class, whatever the weapon. The duplicated CharacterStateAction test disappears because there is now one copy.

Damage keeps its structure. It casts the attacker once, then tests IsRodImmune() && IsRodAttacker(attacker). On a nullified hit it still plays the guard sound, stops and replays effect 461, sets IsGuard and zeroes both damage values. It then also raises GuardCount by one when that parameter exists and stores the attacker as the last Rod attacker. It still returns through base.Damage before the DamageCount increment, so the existing comment about not counting toward DamageCount stays true. Hits that land are untouched and keep raising DamageCount.

For Warp, the direction moves into its own method. If a last Rod attacker is recorded, it takes our position minus the attacker's, flattens the y component and normalises it. It falls back to the random rotation when there is no attacker, or when the flattened vector is essentially zero because the two stand on the same spot. The 0.0001 squared-magnitude threshold avoids normalising a near-zero vector into noise.

I rely on Character being a Unity component with a transform. This class already uses name and PlayEffect on itself, so that is probably so, but it still has to be checked for the attacker type. The null test on the stored reference also benefits from Unity's overloaded equality if Character derives from a Unity object. A destroyed attacker then reads as null, and the warp falls back to random instead of throwing.

After building the state, Warp clears the stored attacker. The monster then flees from the caster whose hit was last nullified, but a later warp with no new nullified hit in between goes back to a random direction. I prefer that to holding onto a stale target indefinitely: the player may have switched weapons or moved away long ago.

Here are two examples. The monster stands at (0, 0, 0) and a Rod user at (3, 1, 4) lands a hit while the monster is in no damage state and has no ailment. Today the hit is nullified, DamageCount stays as it was, and a later Warp picks any of 360 degrees. With the new behaviour the hit is still nullified, GuardCount goes from 0 to 1, and the next Warp uses (-3, 0, -4) normalised, which is (-0.6, 0, -0.8): straight away from the caster on the ground plane. In the second example the same hit arrives while the monster is stunned. IsRodImmune is false, the hit lands, DamageCount rises by one, GuardCount and the stored attacker stay as they were, and the warp direction does not change.

The header comment has to change. It now has to say that nullified hits raise GuardCount and are remembered, and that Warp moves away from the last Rod attacker or goes random without one. The Update comment has to say that setup happens once. Names callers may use stay the same. That includes the class name, the StateID enum, Warp(), the MoveToTarget overloads and the speed overrides. Code that only checks the monster's type name is unaffected.

A test should pin down several things. A Rod hit while immune leaves DamageCount unchanged and raises GuardCount by one. A Rod hit while stunned raises DamageCount instead. An AI graph without DamageCount calls Idle only once after the runtime controller appears. Warp after a nullified hit sets moveDirection to the normalised flattened vector away from the attacker. A second Warp with no intervening guard gets a unit vector with zero y.

@@ -1,9 +1,10 @@
 /*
  * Makes a slow monster immune to Rod weapon attacks and the ailments they cause, except while it
  * is frozen, shocked, asleep or stunned, or is in an action or damage state. A nullified hit plays
- * the guard sound and restarts effect 461 on the monster, and any other hit raises the AI's
- * DamageCount parameter. Movement toward a target is dizzy and reuses a running path-finding move,
- * and Warp sends the monster off in a random horizontal direction.
+ * the guard sound, restarts effect 461 on the monster, raises the AI's GuardCount parameter and
+ * remembers the attacker; any other hit raises the AI's DamageCount parameter. Movement toward a
+ * target is dizzy and reuses a running path-finding move, and Warp sends the monster away from the
+ * last Rod attacker, or off in a random horizontal direction when there is none.
  */
 using UnityEngine;
 using AISystem;
@@ -16,6 +17,18 @@
 	/// </summary>
 	private static readonly int invalidEffectId = 461; // メテオウエット
 	private IntParameter damageCountParameter;
+	/// <summary>
+	/// Counts hits nullified by the Rod immunity so the AI can react to them, e.g. by warping.
+	/// </summary>
+	private IntParameter guardCountParameter;
+	/// <summary>
+	/// Set once the AI runtime controller has been available for the parameter lookup.
+	/// </summary>
+	private bool isAIParameterBound = false;
+	/// <summary>
+	/// The Rod attacker whose hit was nullified last; the next Warp moves away from it.
+	/// </summary>
+	private Character lastRodAttacker;
 
 
 	public enum StateID
@@ -31,14 +44,33 @@
 
 	protected override void Start() {
 		base.Start();
+		BindAIParameters();
+	}
+
+	/// <summary>
+	/// Looks up the AI parameters once the AI runtime controller exists and resets them to 0.
+	/// Returns true only on the call that binds them.
+	/// </summary>
+	private bool BindAIParameters() {
+		if (isAIParameterBound) {
+			return false;
+		}
 
 		EnemyAIController ai = controller as EnemyAIController;
-		if (null != ai && null != ai.aiRuntimeController) {
-			damageCountParameter = ai.aiRuntimeController.controller.GetParameter("DamageCount") as IntParameter;
-			if (null != damageCountParameter) {
-				damageCountParameter.Value = 0;
-			}
-		}
+		if (null == ai || null == ai.aiRuntimeController) {
+			return false;
+		}
+
+		damageCountParameter = ai.aiRuntimeController.controller.GetParameter("DamageCount") as IntParameter;
+		if (null != damageCountParameter) {
+			damageCountParameter.Value = 0;
+		}
+		guardCountParameter = ai.aiRuntimeController.controller.GetParameter("GuardCount") as IntParameter;
+		if (null != guardCountParameter) {
+			guardCountParameter.Value = 0;
+		}
+		isAIParameterBound = true;
+		return true;
 	}
 
 	protected override void OnDestroy() {
@@ -49,59 +81,58 @@
 	protected override void Update() {
 		base.Update();
 
-		EnemyAIController ai = controller as EnemyAIController;
-		if (null != ai && ai.aiRuntimeController != null) {
-			// Retries the DamageCount lookup when the AI wasn't ready in Start, then makes the
-			// monster hittable and idle.
-			if (null == damageCountParameter) {
-				damageCountParameter = ai.aiRuntimeController.controller.GetParameter("DamageCount") as IntParameter;
-				if (null != damageCountParameter) {
-					damageCountParameter.Value = 0;
-				}
-
-				SetHitMode(true);
-				Idle();
-			}
-		}
-	}
-
-	/// <summary>状態異常</summary>
-	public override void Status(StatusData status) {
-		if (null == GetStatus(Refer.Status.Freeze) && null == GetStatus(Refer.Status.Shock) && null == GetStatus(Refer.Status.Sleep)
-			&& null == GetStatus(Refer.Status.Stun) && !(StateContext.CurrentState is CharacterStateAction)
-			&& !(StateContext.CurrentState is CharacterStateAction) && !(StateContext.CurrentState is CharacterStateDamage)
-			&& !(StateContext.CurrentState is CharacterStateDamageBlast)
-			&& !(StateContext.CurrentState is CharacterStateDamageUpper)) {
-			Character attacker = status.Attacker as Character;
-			// A Rod-inflicted ailment is dropped entirely; one from any other attacker, or one
-			// arriving while the conditions above fail, goes to the base class.
-			if (null != attacker && null != attacker.EquipWeapon && attacker.EquipWeapon.type == Refer.WeaponType.Rod) {
-				return;
-			}
-		}
-		base.Status(status);
-	}
-
-	/// <summary>ダメージを与える</summary>
-	public override int Damage(DamageData damage) {
-		if (null == GetStatus(Refer.Status.Freeze) && null == GetStatus(Refer.Status.Shock) && null == GetStatus(Refer.Status.Sleep)
+		// Binds the AI parameters when the AI wasn't ready in Start, then makes the monster
+		// hittable and idle. This happens once, even if the AI lacks one of the parameters.
+		if (BindAIParameters()) {
+			SetHitMode(true);
+			Idle();
+		}
+	}
+
+	/// <summary>
+	/// True while Rod attacks are nullified: the monster is not frozen, shocked, asleep or stunned,
+	/// and is not in an action or damage state.
+	/// </summary>
+	private bool IsRodImmune() {
+		return null == GetStatus(Refer.Status.Freeze) && null == GetStatus(Refer.Status.Shock) && null == GetStatus(Refer.Status.Sleep)
 			&& null == GetStatus(Refer.Status.Stun) && !(StateContext.CurrentState is CharacterStateAction)
 			&& !(StateContext.CurrentState is CharacterStateDamage)
 			&& !(StateContext.CurrentState is CharacterStateDamageBlast)
-			&& !(StateContext.CurrentState is CharacterStateDamageUpper)) {
-			Character attacker = damage.Attacker as Character;
-			if (null != attacker && null != attacker.EquipWeapon && attacker.EquipWeapon.type == Refer.WeaponType.Rod) {
-				// 魔法攻撃は効かない
-				Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false);
-				// Stopping first restarts the effect from its beginning.
-				StopEffect(invalidEffectId);
-				PlayEffect(invalidEffectId, name, Vector3.zero);
-				damage.IsGuard = true;
-				damage.DamageValue = 0;
-				damage.ElementDamageValue = 0;
-				// Returns here so that a nullified hit doesn't count toward DamageCount.
-				return base.Damage(damage);
+			&& !(StateContext.CurrentState is CharacterStateDamageUpper);
+	}
+
+	private static bool IsRodAttacker(Character attacker) {
+		return null != attacker && null != attacker.EquipWeapon && attacker.EquipWeapon.type == Refer.WeaponType.Rod;
+	}
+
+	/// <summary>状態異常</summary>
+	public override void Status(StatusData status) {
+		// A Rod-inflicted ailment is dropped entirely while immune; one from any other attacker, or
+		// one arriving while not immune, goes to the base class.
+		if (IsRodImmune() && IsRodAttacker(status.Attacker as Character)) {
+			return;
+		}
+		base.Status(status);
+	}
+
+	/// <summary>ダメージを与える</summary>
+	public override int Damage(DamageData damage) {
+		Character attacker = damage.Attacker as Character;
+		if (IsRodImmune() && IsRodAttacker(attacker)) {
+			// 魔法攻撃は効かない
+			Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false);
+			// Stopping first restarts the effect from its beginning.
+			StopEffect(invalidEffectId);
+			PlayEffect(invalidEffectId, name, Vector3.zero);
+			damage.IsGuard = true;
+			damage.DamageValue = 0;
+			damage.ElementDamageValue = 0;
+			lastRodAttacker = attacker;
+			if (null != guardCountParameter) {
+				guardCountParameter.Value += 1;
 			}
+			// Returns here so that a nullified hit doesn't count toward DamageCount.
+			return base.Damage(damage);
 		}
 
 		if (null != damageCountParameter) {
@@ -150,9 +181,26 @@
 		state.moveTime = 2f;
 		// Move speed is twice the move time, so it is 4 for a move time of 2.
 		state.moveSpeed = state.moveTime * 2f;
+		state.moveDirection = GetWarpDirection();
+		// Only the attacker since the last warp is fled from.
+		lastRodAttacker = null;
+		StateContext.SetState(state);
+	}
+
+	/// <summary>
+	/// Direction for Warp: horizontally away from the last Rod attacker whose hit was nullified,
+	/// or a random horizontal unit direction when there is none or it stands on the same spot.
+	/// </summary>
+	private Vector3 GetWarpDirection() {
+		if (null != lastRodAttacker) {
+			Vector3 away = transform.position - lastRodAttacker.transform.position;
+			away.y = 0f;
+			if (away.sqrMagnitude > 0.0001f) {
+				return away.normalized;
+			}
+		}
 		// Rotating forward by a random angle about the vertical axis gives a random horizontal
 		// unit direction.
-		state.moveDirection = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
-		StateContext.SetState(state);
+		return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
 	}
 }
